When a scheduled antivirus scan is started while an earlier one is still running, the executor's in-progress state goes wrong. The first scan to finish marks everything as done, and a second start that the scanner refuses does the same. The state should stay true until every scan started here has finished, so that whoever relies on it is not told the executor is idle mid-scan.

InProgress is a single boolean, and RunScan overwrites it on every start with whether StartScan gave back an id. Each successful start also creates a background task that waits for one ScanFinished signal and then sets InProgress to false. That is right for one scan at a time. Nothing in RunScan prevents a second start during the first, though, and the checks ahead of it probably allow that when the protection SDK is installed.

Take scans A and B, started one after the other. Both waiters block on the same AutoResetEvent. When A finishes, one waiter is released and InProgress becomes false while B still runs. With a count, two starts give 2, A's finish gives 1 and InProgress stays true, and B's finish gives 0 and InProgress turns false. Now take A running and a second start for which StartScan returns an empty id. Today the assignment turns InProgress false although A continues. With the count, the refused start returns false and leaves the 1 from A alone.

A count needs every finish to be delivered, and an AutoResetEvent cannot promise that: two Set calls close together can collapse into one, which would leave the count above zero after all scans are done. A SemaphoreSlim keeps one signal per Release, so each finish frees one waiter. I don't try to match a finish to a particular scan, since the handler only passes on that something finished. It doesn't matter which waiter wakes, because only the number of running scans decides InProgress.

The unconditional Reset before each start has to change too. It may throw away a finish whose waiter has not begun waiting yet, and with a count that loss would be lasting. Leftover signals still matter when nothing runs here, because the semaphore piles them up where the event kept at most one. So RunScan drains the semaphore only while InProgress is false. While a scan is running, a pending signal is left for its waiter. The count goes up only after StartScan returns an id, so a refused or throwing start needs no undo. One narrow window remains: if B finishes before StartScan returns, A's waiter may take that signal, and InProgress can read false for a moment until B is counted. The count then waits for A's finish and ends correctly.

This relies on the scanner raising ScanFinished once per started scan, which is probably so but still has to be checked, as a missing finish would keep InProgress true. Tests with a fake scanner should pin down two overlapping starts with finishes one at a time and back to back, a refused start during a running scan, and several finishes raised before any start, after which a new scan must still be in progress. The waiters run in the background, so those tests have to poll for the final false.

@@ -1,9 +1,10 @@
 /*
  * Runs a scheduled antivirus scan from a serialized argument string and tracks whether the scan
  * started here is still running. Execute validates through CanExecute, parses the arguments into
- * scan args, and RunScan starts the scan and sets InProgress. A background task then waits on the
- * AutoResetEvent that the scanner's ScanFinished event signals, and clears InProgress when it is
- * released. IsValidJob is a separate check: on protection SDK installations it rejects argument
+ * scan args, and RunScan starts the scan and counts it as running. A background task then waits on
+ * the semaphore that the scanner's ScanFinished event signals, and lowers the count when it is
+ * released; InProgress is true while the count is above zero.
+ * IsValidJob is a separate check: on protection SDK installations it rejects argument
  * strings whose converted scan args are not valid. Dispose releases the wait handle.
  */
 using System;
@@ -32,10 +33,15 @@
         private readonly IEndpointProtectionInfo _endpointProtectionInfo;
         private readonly IScanArgsConverter _scanArgsConverter;
         /// <summary>
-        /// Signalled by ScanFinished; RunScan resets it before each start so that a finish
-        /// signalled earlier does not release the new waiter at once.
+        /// Signalled once per ScanFinished, so that every finish releases one waiter. RunScan drains
+        /// it before a start when no scan is running, so that a finish signalled earlier does not
+        /// release the new waiter at once.
         /// </summary>
-        private readonly AutoResetEvent _scanFinishedEvent = new AutoResetEvent(false);
+        private readonly SemaphoreSlim _scanFinishedEvent = new SemaphoreSlim(0);
+        /// <summary>
+        /// Number of scans started here that have not finished yet.
+        /// </summary>
+        private int _runningScans;
         /// <summary>
         /// Mode of the latest Execute call, read by RunScan to set the silent and scheduled flags.
         /// </summary>
@@ -54,7 +60,7 @@
             _antivirusScanner.ScanFinished += ScannerServiceOnScanFinished;
         }
 
-        public bool InProgress { get; private set; }
+        public bool InProgress => Volatile.Read(ref _runningScans) > 0;
 
         public bool CanExecute(ExecuteMode mode, string arguments)
         {
@@ -139,7 +145,7 @@
 
         private void ScannerServiceOnScanFinished(object sender, AntivirusScanFinishedEventArgs e)
         {
-            _scanFinishedEvent.Set();
+            _scanFinishedEvent.Release();
         }
 
         private bool RunScan(AntivirusScanArgs scanArgs)
@@ -148,24 +154,28 @@
             // flags.
             scanArgs.RunScanSilent = _executeMode == ExecuteMode.Silent;
             scanArgs.IsScheduled = _executeMode == ExecuteMode.Silent;
-            _scanFinishedEvent.Reset();
+            // While a scan is running, a pending signal belongs to its waiter and must be kept.
+            while (!InProgress && _scanFinishedEvent.Wait(0))
+            {
+            }
+
             var uid = _antivirusScanner.StartScan(scanArgs);
 
-            // A null or empty id from StartScan means no scan started, so InProgress stays false
-            // and no waiter is created.
-            InProgress = !string.IsNullOrEmpty(uid);
-
-            if (!InProgress)
+            // A null or empty id from StartScan means no scan started, so no waiter is created and
+            // scans that are already running stay counted.
+            if (string.IsNullOrEmpty(uid))
             {
                 return false;
             }
 
+            Interlocked.Increment(ref _runningScans);
+
             // The wait runs off the caller's thread so Execute returns as soon as the scan has
-            // started; the task ends at the next ScanFinished signal.
+            // started; each ScanFinished signal ends one such task.
             System.Threading.Tasks.Task.Run(() =>
             {
-                _scanFinishedEvent.WaitOne();
-                InProgress = false;
+                _scanFinishedEvent.Wait();
+                Interlocked.Decrement(ref _runningScans);
             });
 
             return true;
